Appending one device entry to the network settings log does far more disk work than it needs. Even a plain append parses the XML file twice, and once the log passes 200 entries each trimming stage reads and rewrites the whole file again. Picking the newest entry per MAC address also slows down sharply as distinct addresses increase.

An append should cost one load and one write, whether or not it trims. The limits, surviving entries, their order, the file layout and its encoding must stay as they are. An unreadable log needs reporting only once per append.

I start from what one append costs. AppendItem calls readListFromFile, which loads the file into an XmlDocument, and then writeListToFile, which loads the same file a second time only to ask Utility.GetEncoding for its encoding. So the most ordinary append, with a short log, already parses the XML twice for one write.

Past 200 entries it gets worse, because each trimming stage communicates with the next through the disk. PreserveLatest reads the file that was just written and writes it again, and TrimList does the same once more. Since every write hides a load, an append that goes through deduplication costs four loads and two writes, and one that also reaches TrimList costs six loads and three writes.

There is a CPU cost inside PreserveLatest as well. The first pass builds a Hashtable keyed by MAC, but the second pass asks ContainsValue for each entry, and that is a linear scan over the stored values. With 201 distinct addresses that means up to 201 scans over 201 values, so somewhere up to 40,401 comparisons, to answer a question that a single keyed lookup can settle.

The remedy that fits is to let the list stay in memory until it is final. AppendItem adds the item, deduplicates if the count exceeds 200, trims if it still exceeds 200, and only then writes. PreserveLatest takes a list and returns the reduced one, and TrimList shortens the list it is given. The thresholds keep their meaning: trimming still starts at 201 because the count is taken after the new item is added, and the second check still looks at what deduplication leaves.

To get rid of the second parse on the ordinary path, the encoding has to travel from the read to the write. I considered keeping the parsed list or the encoding in a field of the singleton, but then a file replaced or altered between appends would be ignored, whereas today every append starts from the disk. Passing the encoding along within one append gives the saving without that staleness. The public readListFromFile and writeListToFile keep their signatures and sit on top of two private methods that do the actual reading and writing.

The placement of the encoding lookup matters. If Utility.GetEncoding threw inside the outer try of the reader, the list would come back empty and the following write would wipe the log. Today such a failure only falls back to UTF-8, so the lookup gets its own try, directly after the load. It also comes before the entries are parsed, so an exception halfway through the entries still leaves the file's own encoding in use for the rewrite, as it does now. The one side effect is that a plain readListFromFile also performs the lookup, which is probably trivial next to the load.

For the second pass I want the same survivors, so I keep Equals as the test rather than switching to positions. An entry stays if the last entry stored for its own MAC equals it. ContainsValue compares against the values of all MACs, but for that to give a different answer two entries with different addresses would have to be equal, which I take to be ruled out for a settings record. If the type compares by reference, which is probable, exactly one entry per MAC survives; if it compares by value, identical repeats of the newest entry survive, just as they do today.

A null address needs thought, because the new item now reaches PreserveLatest directly instead of after a trip through the file. Hashtable rejects a null key, so I map null to the empty string, which is probably what a missing address becomes after being written and read back. That way an item without an address cannot stop the append before the write takes place. All such entries share one key and are deduplicated together.

Take a log of 200 entries with one MAC and append another with that same MAC. Under the present lines the 201 entries are written, read back, reduced and written again, with four loads in all; under the new lines the list is reduced from 201 in memory and written once after one load. With reference equality both leave a single entry, the appended one. Now take 200 distinct addresses plus a new distinct one: deduplication removes nothing, and both versions keep indexes 101 to 200 of the 201 entries, but six loads and three writes become one of each.

TrimList can be a single RemoveRange at the front, since only the tail matters. With 250 entries and 100 to keep, it drops the first 150 and leaves 150 to 249, the same range the copying loop selects. The early return for a list that is already short enough stays, so the count passed to RemoveRange is never negative.

The writer loses its document altogether. Today the loaded document is emptied with RemoveAll before WriteTo is called on it, so that call contributes nothing to the output, and the private writer needs only the entries and the encoding. What does change is visible in two places. A missing or malformed file is logged once per append rather than once for the read and again for the encoding, and the file no longer passes through an untrimmed state, which also means fewer moments at which an interrupted write can damage it. The writer still opens the same path that was read, so the load must be finished first, and in both routes it is.

A test should pin down the results around the limit: 200 entries after an append stay untouched, 201 with repeated addresses reduce to the newest per MAC in original order, and 201 distinct ones reduce to the last 100. It should also cover a log in an encoding other than UTF-8 that keeps it through an append, a missing file that ends up holding only the new entry, and an item with a null address arriving as the 201st.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log of device network settings in one XML file on disk through a lazily created
- * singleton. Each append reads the whole file into a list, adds the entry and rewrites the file.
- * When the log grows past 200 entries, it is first cut to the newest entry for each MAC address;
+ * singleton. Each append reads the whole file into a list, adds the entry and rewrites the file,
+ * with one load and one write. When the log grows past 200 entries, the list is first cut in
+ * memory to the newest entry for each MAC address;
  * if more than 200 remain, only the last 100 are kept. Read and write failures are logged, not
  * thrown. A failed read yields an empty list, so the next append writes a file that holds only the
  * new entry.
@@ -65,88 +66,63 @@
 
         public void AppendItem(DeviceNetworkSettings item)
         {
-            var x = this.readListFromFile();
+            System.Text.Encoding locale;
+            var x = this.ReadEntries(out locale);
             x.Add(item);
 
             // Counts entries after the new item is added, so trimming starts at 201.
-            var len = x.Count;
+            if (x.Count > 200)
+            {
+                x = this.PreserveLatest(x);
+            }
+
+            // Reached only when more than 200 distinct MAC addresses remain after deduplication.
+            if (x.Count > 200)
+            {
+                this.TrimList(x, 100);
+            }
 
             var y = (DeviceNetworkSettings[])x.ToArray(typeof(DeviceNetworkSettings));
 
-            this.writeListToFile(y);
-
-            if (len > 200)
-            {
-                len = this.PreserveLatest();
-            }
-
-            // Reached only when more than 200 distinct MAC addresses remain after deduplication.
-            if (len > 200)
-            {
-                this.TrimList(100);
-            }
+            this.WriteEntries(y, locale);
         }
 
         /// <summary>
         /// The first pass maps each MAC to its last entry in file order, because later entries
-        /// overwrite earlier ones. The second pass keeps the entries found among those values,
-        /// using their Equals, in the original order. It returns the number of entries written.
-        /// </summary>
-        private int PreserveLatest()
-        {
-            var x = this.readListFromFile();
-            var arr = (DeviceNetworkSettings[])x.ToArray(typeof(DeviceNetworkSettings));
+        /// overwrite earlier ones. The second pass keeps the entries that match the last one for
+        /// their own MAC, using its Equals, in the original order. A null MAC counts as an empty
+        /// one. It returns a new list and does not touch the file.
+        /// </summary>
+        private ArrayList PreserveLatest(ArrayList entries)
+        {
             var latestLog = new Hashtable();
             var newLogList = new ArrayList();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                string key = arr[i].macAddress;
-                if (latestLog.ContainsKey(key))
-                {
-                    latestLog[key] = arr[i];
-                }
-                else
-                {
-                    latestLog.Add(key, arr[i]);
-                }
-            }
-
-            for (int i = 0; i < arr.Length; i++)
-            {
-                if (latestLog.ContainsValue(arr[i]))
-                {
-                    newLogList.Add(arr[i]);
-                }
-            }
-
-            var newArray = (DeviceNetworkSettings[])newLogList.ToArray(typeof(DeviceNetworkSettings));
-
-            this.writeListToFile(newArray);
-            return newArray.Length;
-        }
-
-        private void TrimList(int latestNumberToPreserve)
-        {
-            var x = this.readListFromFile();
-            var arr = (DeviceNetworkSettings[])x.ToArray(typeof(DeviceNetworkSettings));
-            var len = arr.Length;
-            if (len <= latestNumberToPreserve)
+            foreach (DeviceNetworkSettings entry in entries)
+            {
+                latestLog[entry.macAddress ?? string.Empty] = entry;
+            }
+
+            foreach (DeviceNetworkSettings entry in entries)
+            {
+                if (latestLog[entry.macAddress ?? string.Empty].Equals(entry))
+                {
+                    newLogList.Add(entry);
+                }
+            }
+
+            return newLogList;
+        }
+
+        private void TrimList(ArrayList entries, int latestNumberToPreserve)
+        {
+            if (entries.Count <= latestNumberToPreserve)
             {
                 return;
             }
 
-            // Keeps the tail of the file: with 250 entries and 100 to keep, idx is 150 and entries
-            // 150 to 249 are copied.
-            var idx = len - latestNumberToPreserve;
-            var newLogList = new ArrayList();
-            for (int i = 0; i < latestNumberToPreserve; i++)
-            {
-                newLogList.Add(arr[idx + i]);
-            }
-
-            var newArray = (DeviceNetworkSettings[])newLogList.ToArray(typeof(DeviceNetworkSettings));
-
-            this.writeListToFile(newArray);
+            // Keeps the tail of the list: with 250 entries and 100 to keep, the first 150 are
+            // dropped and entries 150 to 249 remain.
+            entries.RemoveRange(0, entries.Count - latestNumberToPreserve);
         }
 
         /// <summary>
@@ -156,12 +132,35 @@
         /// </summary>
         public ArrayList readListFromFile()
         {
+            System.Text.Encoding locale;
+            return this.ReadEntries(out locale);
+        }
+
+        /// <summary>
+        /// Reads the entries and also hands out the encoding of the file, so that an append can
+        /// write the file back without loading it again. The encoding is UTF-8 if the file cannot
+        /// be loaded.
+        /// </summary>
+        private ArrayList ReadEntries(out System.Text.Encoding locale)
+        {
             var aList = new ArrayList();
+            locale = System.Text.Encoding.UTF8;
 
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(Global.PROG_DATA_DEVICE_NETWORK_SETTINGS_LOG_FILE);
+
+                // A failure to get the encoding must not lose the entries.
+                try
+                {
+                    locale = Utility.GetEncoding(doc);
+                }
+                catch (Exception encodingEx)
+                {
+                    ApplicationLog.Error(encodingEx);
+                }
+
                 var eHead = doc["NetworkSettingsLog"];
 
                 if (eHead != null)
@@ -190,29 +189,32 @@
 
         public void writeListToFile(DeviceNetworkSettings[] deviceSettings)
         {
+            // The old file is loaded only to reuse its encoding. If it cannot be loaded,
+            // UTF-8 is used.
+            System.Text.Encoding locale = System.Text.Encoding.UTF8;
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(Global.PROG_DATA_DEVICE_NETWORK_SETTINGS_LOG_FILE);
+                locale = Utility.GetEncoding(doc);
+            }
+            catch (Exception loadEx)
+            {
+                ApplicationLog.Error(loadEx);
+            }
+
+            this.WriteEntries(deviceSettings, locale);
+        }
+
+        /// <summary>
+        /// Replaces the file with the given entries. Anything needed from the old file must be
+        /// read before this call, because the writer opens the same path.
+        /// </summary>
+        private void WriteEntries(DeviceNetworkSettings[] deviceSettings, System.Text.Encoding locale)
+        {
             XmlTextWriter w = null;
             try
             {
-                // use old file as template
-                var doc = new XmlDocument();
-                // The old file is loaded only to reuse its encoding. If it cannot be loaded,
-                // UTF-8 is used.
-                System.Text.Encoding locale = System.Text.Encoding.UTF8;
-                // The template must be read before the writer below opens the same path for
-                // writing.
-                try
-                {
-                    doc.Load(Global.PROG_DATA_DEVICE_NETWORK_SETTINGS_LOG_FILE);
-                    locale = Utility.GetEncoding(doc);
-                }
-                catch (Exception loadEx)
-                {
-                    ApplicationLog.Error(loadEx);
-                }
-
-                // The loaded document is emptied, so only the writer's own output reaches the
-                // file.
-                doc.RemoveAll();
                 w = new XmlTextWriter(Global.PROG_DATA_DEVICE_NETWORK_SETTINGS_LOG_FILE, locale);
                 w.WriteStartDocument();
                 w.WriteWhitespace("\r\n");
@@ -229,7 +231,6 @@
                 w.WriteEndElement();
                 w.WriteWhitespace("\r\n");
                 w.WriteEndDocument();
-                doc.WriteTo(w);
                 w.Close();
             }
             catch (Exception ex)
